The player tests build trigger-layer hazards in two places by hand: a box on the Trigger layer, then a separate line that marks its collider as a trigger. If one copy forgets the second line, the test quietly checks a solid collision instead. Build these hazards one shared way.

Two tests build a trigger hazard with the same two steps. The second case of the enemy flagpole test creates an "EnemyFlagpole" box at x 3, y 0.5, 0.5 by 1, tagged "Untagged" on the "Trigger" layer. The deadly-thing theory creates a box named and tagged after the tag at x 3, y 0.5, 1 by 1, also on "Trigger". Each then fetches the BoxCollider2D and sets isTrigger to true. The layer and the trigger flag belong together, because the player only treats these objects as touch hazards when both are set. Writing them as two separate steps in each test is the weak spot. A future hazard test could copy only the first line, and the player would then bump into a solid block instead of passing through a trigger.

I want one static helper next to Jump at the top of PlayerHitTests. It takes the scene, a name, an x, a width and a tag, builds the one-unit-high box resting on the ground at y 0.5 on the Trigger layer, sets isTrigger and returns the GameObject. Both tests place their hazard at y 0.5 with height 1, so only x, width, name and tag vary. Those are the only parameters. The file already calls static helpers across classes, as with ScriptTests.Brick. So PlayerDeathTests can call PlayerHitTests.TriggerBox rather than getting its own copy. Putting the helper on Scene itself is not an option, because Scene belongs to the rest of the program.

Behaviour must stay exactly the same. For the flagpole case, the new call with (scene, "EnemyFlagpole", 3, 0.5f, "Untagged") still yields Box("EnemyFlagpole", 3, 0.5f, 0.5f, 1, "Untagged", "Trigger") with isTrigger true. The test then adds the Controller2D and the controller as before. For the theory with tag "Bomb", the call (scene, "Bomb", 3, 1, "Bomb") yields Box("Bomb", 3, 0.5f, 1, 1, "Bomb", "Trigger") with a trigger collider, as today. The Wreckingball body and the Bomb controller are still added afterwards. Every assertion on lives, on the destroyed bomb and on the explosion stays as it is.

The comments still hold. The theory's note that the thing is named and tagged after the tag and sits on the Trigger layer with a trigger collider remains true, and the flagpole's "second case" comment already says its collider is a trigger on the Trigger layer. No check is loosened.

@@ -21,6 +21,17 @@
     static void Jump(Scene scene, float seconds = 0.8f)
     {
         scene.Hold(KeyCode.UpArrow, seconds);
+    }
+
+    /// <summary>
+    /// Adds a one-unit-high box standing on the ground at x, on the Trigger layer, whose collider
+    /// is a trigger.
+    /// </summary>
+    internal static GameObject TriggerBox(Scene scene, string name, float x, float width, string tag)
+    {
+        GameObject box = scene.Box(name, x, 0.5f, width, 1, tag, "Trigger");
+        box.GetComponent<BoxCollider2D>().isTrigger = true;
+        return box;
     }
 
     [Fact]
@@ -127,8 +138,7 @@
         // into it activates the flagpole and takes a life.
         scene = new Scene();
         scene.Ground();
-        flagGo = scene.Box("EnemyFlagpole", 3, 0.5f, 0.5f, 1, "Untagged", "Trigger");
-        flagGo.GetComponent<BoxCollider2D>().isTrigger = true;
+        flagGo = TriggerBox(scene, "EnemyFlagpole", 3, 0.5f, "Untagged");
         flagGo.AddComponent<Controller2D>();
         flag = flagGo.AddComponent<EnemyFlagpoleController>();
         scene.Player();
@@ -236,8 +246,7 @@
         scene.Ground();
         // The thing is named and tagged after the tag, and sits on the Trigger layer with a
         // trigger collider.
-        GameObject thing = scene.Box(tag, 3, 0.5f, 1, 1, tag, "Trigger");
-        thing.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject thing = PlayerHitTests.TriggerBox(scene, tag, 3, 1, tag);
         if (tag == "Wreckingball")
         {
             // A kinematic body keeps its set velocity and is not pulled down by gravity.
